Moving a tile box can leave tiles behind or move them too far. A group box shifts a tile twice if that tile was added to it twice, for example the first tile passed again after the constructor. Calling AddGroupTile on a box built for a single tile crashes, and even if it did not, moves would still shift only the original tile. Every tile a box was given should move exactly once, by the same offset as the box, so the outline stays around its tiles. Boxes that are only widened with Grow should move just as they do today.

BoundsRect decides what a move shifts from GroupID alone. When GroupID is Group.INVALID, MoveLeft and MoveTop shift SourceTile. Otherwise they walk GroupTiles and shift each entry by the delta between the new edge and the current location. After that, MoveByOffsetMm shifts the box itself. This only keeps the box aligned if the tile list matches the box exactly, and two things break that today.

The first problem is duplicates. The group constructor already puts its tile into GroupTiles, and AddGroupTile appends whatever it is given without checking. The program creates group boxes from a tile and also calls AddGroupTile with a tile it has just used to build a box, so the same Tile can end up in the list twice. Take a group box around tile A with its left edge at 10, where A was added once by the constructor and once by AddGroupTile. MoveLeft(25) gives a delta of 15. The loop shifts A by 15 twice, so A moves 30 while the box moves 15, and the outline no longer encloses its tile.

The second problem is a box built with the single-tile constructor. Its GroupTiles is null, so AddGroupTile runs Grow and then throws on GroupTiles.Add. By then the box has already grown to cover the new tile but does not track it. Even if the list existed, GroupID is still Group.INVALID, so the moves would shift only SourceTile and leave the added tile in place while the box slid over it.

I want one rule: a box moves the tiles it was given, each of them once. AddGroupTile should create the list on demand. It should seed the list with SourceTile when there is one, so the original tile keeps moving, and it should skip a tile that is already listed. Contains uses Tile's equality, which is probably reference equality, and that is what I mean by "the same tile". The moves then look at the list instead of GroupID. If GroupTiles holds tiles, each one is shifted. Otherwise SourceTile is shifted when it is set. I put that choice into one private helper so MoveLeft and MoveTop cannot drift apart again. Each of them keeps only its delta and the final MoveByOffsetMm of the box.

Another option is to keep the GroupID test and only remove duplicates. That fixes the group case but not the single-tile box given AddGroupTile, because GroupID cannot become valid there and the added tile would still stay put. Dispatching on GroupID for each call site also spreads the same decision over two methods, and that is how the duplicate loop came about. Deduplicating inside the move loop instead of at insertion would hide bad list contents instead of keeping the list correct.

Some cases need care. A box built only with the single-tile constructor and widened with Grow still has a null GroupTiles, so it shifts SourceTile alone, as before. This is how the selection outline is built, and Grow deliberately records no tile. Group boxes built with distinct tiles behave exactly as before, so picking a group box by GroupID and calling MoveLeft on it still shifts each group tile by the same delta. One case does change: a group box created with Group.INVALID as its id used to move no tile at all, because SourceTile is null there. Now it moves the tiles in its list, which is the behaviour its contents call for. When there are no tiles, only the box moves, which matches the existing comment in MoveLeft.

Several comments become false and need updating. The header and the single-tile constructor say GroupID alone decides what moves. The group constructor's summary says GroupTiles is created only there and that AddGroupTile needs that constructor. I'll rewrite them to describe the list-based rule and the lazily created list.

A test should build a group box, add its first tile again, call MoveLeft to a new edge, and check that the tile and the box both moved by exactly the delta. A second test should build a single-tile box for A, call AddGroupTile(B), call MoveTop, and check that A and B both move by the delta and that no exception is thrown. A third test should show that a box widened only with Grow still moves just SourceTile.

@@ -1,8 +1,9 @@
 /*
  * Keeps an axis-aligned box around one tile or a group of tiles, and moves those tiles when the
  * box is given a new left or top edge. The box starts from the first tile's min/max extents and
- * widens through Grow as group tiles are added. GroupID decides which tiles a move shifts:
- * SourceTile when it is Group.INVALID, otherwise every tile in GroupTiles.
+ * widens through Grow as group tiles are added. A move shifts every tile in GroupTiles, each
+ * exactly once, when that list holds tiles, and otherwise SourceTile alone. Grow by itself
+ * records no tile, so a box that is only grown still moves just SourceTile.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     public class BoundsRect : RectangularThing
     {
         /// <summary>
-        /// Box for a single ungrouped tile; GroupID stays Group.INVALID, so the moves below shift
-        /// only SourceTile.
+        /// Box for a single ungrouped tile; GroupID stays Group.INVALID, and the moves below shift
+        /// only SourceTile until AddGroupTile brings further tiles in.
         /// </summary>
         public BoundsRect(Tile t) 
         {
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Group box: GroupTiles is created only here, so AddGroupTile and the group branch of the
-        /// moves need this constructor.
+        /// Group box: GroupTiles starts with the given tile, and the moves below shift every tile
+        /// in it. A single-tile box gets its list from AddGroupTile instead.
         /// </summary>
         public BoundsRect(int tileGroupID, Tile t)
         {
@@ -101,7 +102,35 @@
         {
             // Grows before adding so the box already covers the new tile.
             Grow(t);
-            GroupTiles.Add(t);
+            if (GroupTiles == null)
+            {
+                // A single-tile box keeps moving its SourceTile along with the tiles added here.
+                GroupTiles = new List<Tile>(10);
+                if (SourceTile != null)
+                    GroupTiles.Add(SourceTile);
+            }
+            // A tile listed twice would be shifted twice by every move.
+            if (!GroupTiles.Contains(t))
+                GroupTiles.Add(t);
+        }
+
+        /// <summary>
+        /// Shifts every tile the box covers by the offset, each tile once: the GroupTiles when
+        /// there are any, otherwise SourceTile when it is set.
+        /// </summary>
+        void MoveTilesByOffsetMm(float mmDX, float mmDY)
+        {
+            if (GroupTiles != null && GroupTiles.Count > 0)
+            {
+                foreach (Tile t in GroupTiles)
+                {
+                    t.MoveByOffsetMm(mmDX, mmDY);
+                }
+            }
+            else if (SourceTile != null)
+            {
+                SourceTile.MoveByOffsetMm(mmDX, mmDY);
+            }
         }
 
         public void MoveLeft(float mmNewLeft)
@@ -110,33 +139,13 @@
             // recomputing bounds. For example, a left edge at 10 moved to 25 gives a delta of 15.
             // With no tiles to shift, only the box moves.
             float fDeltaX = mmNewLeft - m_mmLocation.X;
-            if (GroupID == Group.INVALID && SourceTile != null)
-            {
-                SourceTile.MoveByOffsetMm(fDeltaX, 0);
-            }
-            else if (GroupID != Group.INVALID && GroupTiles.Count > 0)
-            {
-                foreach (Tile t in GroupTiles)
-                {
-                    t.MoveByOffsetMm(fDeltaX, 0);
-                }
-            }
+            MoveTilesByOffsetMm(fDeltaX, 0);
             MoveByOffsetMm(fDeltaX, 0);
         }
         public void MoveTop(float mmNewTop)
         {
             float fDeltaY = mmNewTop - m_mmLocation.Y;
-            if (GroupID == Group.INVALID && SourceTile != null)
-            {
-                SourceTile.MoveByOffsetMm(0, fDeltaY);
-            }
-            else if (GroupID != Group.INVALID && GroupTiles.Count > 0)
-            {
-                foreach (Tile t in GroupTiles)
-                {
-                    t.MoveByOffsetMm(0, fDeltaY);
-                }
-            }
+            MoveTilesByOffsetMm(0, fDeltaY);
             MoveByOffsetMm(0, fDeltaY);
         }
 
